The trade point object carries client-only timing fields (totalTime, clientProgress, progressPerSec), but nothing on it interprets them. Each view works out the remaining time, the fill ratio and whether a talk is running or done for itself. Nothing stops the progress from going past 100, so a remaining time can come out negative.

I'd like the trade point to answer these questions directly:
- whether a talk is running,
- whether it has finished,
- whether a given staff member is assigned,
- how many seconds are left,
- what the progress ratio is, clamped to 0 to 1.

It should also advance and resync its own client progress. None of this may change what is sent over the wire.

The class serves two purposes. Fields 1 to 6 are the protobuf-net contract: tradePointId, progress, personnels, inventory, currentOutput and startTime. After them come plain public fields that the client fills and protobuf-net ignores. These are refreshOutputTime, endTime, totalTime, clientProgress and progressPerSec. The only derived member today is currentOutputShow, which hands the work to BusinessManager. Everything else a view needs has to be rebuilt from raw fields at the call site.

The rest of the program does exactly that. The talk view tests `progress < 100`. It also checks `personnels.Count > 0 && startTime > 0` to decide whether a talk is under way. It computes the remaining time as `totalTime - (int)(totalTime * clientProgress / 100f)`. The business and talk views both divide clientProgress by 100 for fill amounts.

Nothing bounds clientProgress. Take totalTime 120. With clientProgress 25, the formula gives 120 - 30 = 90, which is fine. If the client overshoots to 110, the same formula gives 120 - 132 = -12 seconds, and the fill amount becomes 1.1. The data object is the natural place to keep that arithmetic in one spot and clamp it.

I will add read-only helpers next to the fields they interpret:
- isFinished sits beside progress and reads `_progress >= 100`, which is the mirror of the existing `< 100` check.
- HasPersonnel(int) sits beside the personnels list and wraps Contains.
- isTalking sits beside startTime and combines the two conditions the talk view already tests. A point with staff but no start time is therefore not talking, and neither is a point with a start time but an empty list.
- clientProgressRatio returns clientProgress / 100f clamped into 0..1.
- leftSeconds returns 0 when totalTime is not positive. Otherwise it returns `totalTime - (int)(totalTime * clientProgressRatio)`, floored at 0.

For in-range progress, leftSeconds truncates the same way the talk view does, so 120 and 25 still give 90. With 110 it now gives 0 instead of -12.

Beyond reading, the object needs a way to move its own client progress. progressPerSec is a per-second rate; BusinessManager fills it as progressDifPerMin / 60. So AdvanceClientProgress(float deltaSeconds) adds `progressPerSec * deltaSeconds` and clamps the result at 100. It does nothing when deltaSeconds or progressPerSec is zero or negative. That way a paused frame or an unset rate cannot move the bar backwards. For example, with progressPerSec 0.5 and clientProgress 90, a 10-second step gives 95, and a 30-second step gives 105, which is clamped to 100.

SyncClientProgress() copies the integer progress into clientProgress, clamped to 0..100. This covers the moment a fresh server value arrives and the float should snap to it.

I considered putting these helpers in BusinessManager, as currentOutputShow does. That delegation exists because output depends on buffs that the manager owns. Remaining time, the ratio and the running state depend only on this object's own fields, so a manager lookup would just add a singleton hop. I also considered a cached value in the spare m_currentOutputShow style. I rejected it because these values are cheap and change every frame, so a cache would only go stale.

Every new member must stay off the wire. The new members are getter-only properties and methods without ProtoMember attributes. The contract is explicit rather than implicit-fields, so protobuf-net keeps ignoring them. No new backing field is introduced, so the [Serializable] field layout is also untouched. The existing fields keep their names and types, so the code that reads and writes them compiles and behaves as now. That includes the test that checks progressPerSec and the server stub that creates points with only tradePointId set.

The header comment currently says these values hold only what client code sets, and the summary on the float fields says they are never serialized. That stays true, but I will extend both comments to mention the derived helpers and that clientProgress runs 0 to 100 via the new advance method.

Tests should pin down several cases:
- leftSeconds for 120/25 gives 90, and for an overshoot gives 0.
- leftSeconds is 0 when totalTime is 0.
- clientProgressRatio clamps both -5 and 150.
- AdvanceClientProgress stops at 100 and ignores a negative delta.
- isTalking is false when either personnels is empty or startTime is 0.
- isFinished flips exactly at progress 100.
- SyncClientProgress maps a progress of 40 to 40f.

@@ -3,7 +3,9 @@
  * are protobuf-net members: id, progress, personnel id list, inventory, current output and start
  * time. The public fields after them have no ProtoMember attribute, so protobuf-net ignores them
  * and they hold only what client code sets. The displayed output is computed on each read by
- * passing currentOutput and this point to the BusinessManager singleton.
+ * passing currentOutput and this point to the BusinessManager singleton. Read-only helpers
+ * (finished and talking state, remaining seconds, clamped progress ratio) and the client progress
+ * advance/sync methods are also unattributed and never touch the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
             get { return _progress; }
             set { _progress = value; }
         }
+
+        /// <summary>
+        /// True once the server reports progress at or beyond 100. Not serialized.
+        /// </summary>
+        public bool isFinished
+        {
+            get { return _progress >= 100; }
+        }
         private readonly global::System.Collections.Generic.List<int> _personnels = new global::System.Collections.Generic.List<int>();
         /// <summary>
         /// Repeated int field 3 with no setter, so the list always exists and decoded ids are
@@ -38,6 +48,14 @@
         public global::System.Collections.Generic.List<int> personnels
         {
             get { return _personnels; }
+        }
+
+        /// <summary>
+        /// True if the given personnel id is assigned to this point.
+        /// </summary>
+        public bool HasPersonnel(int personnelId)
+        {
+            return _personnels.Contains(personnelId);
         }
 
         private int _inventory;
@@ -64,6 +82,14 @@
             get { return _startTime; }
             set { _startTime = value; }
         }
+
+        /// <summary>
+        /// A talk is running when staff are assigned and the server has stamped a start time.
+        /// </summary>
+        public bool isTalking
+        {
+            get { return _personnels.Count > 0 && _startTime > 0; }
+        }
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Holds fields the contract does not declare and is created only when protobuf-net asks
@@ -80,10 +106,62 @@
         public int totalTime;
 
         /// <summary>
+        /// Whole seconds left in the current talk, from totalTime and the clamped clientProgress.
+        /// Never negative; 0 when totalTime is not set.
+        /// </summary>
+        public int leftSeconds
+        {
+            get
+            {
+                if (totalTime <= 0)
+                    return 0;
+                int left = totalTime - (int)(totalTime * clientProgressRatio);
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
         /// Float companions to the integer progress; they are likewise never serialized.
+        /// clientProgress runs from 0 to 100 and is moved forward by AdvanceClientProgress.
         /// </summary>
         public float clientProgress;
         public float progressPerSec;
+
+        /// <summary>
+        /// clientProgress as a ratio clamped to 0..1, ready for fill amounts.
+        /// </summary>
+        public float clientProgressRatio
+        {
+            get
+            {
+                float ratio = clientProgress / 100f;
+                if (ratio < 0f) return 0f;
+                if (ratio > 1f) return 1f;
+                return ratio;
+            }
+        }
+
+        /// <summary>
+        /// Moves clientProgress forward by progressPerSec for the elapsed seconds, stopping at 100.
+        /// Zero or negative elapsed time, or an unset rate, leaves it unchanged.
+        /// </summary>
+        public void AdvanceClientProgress(float deltaSeconds)
+        {
+            if (deltaSeconds <= 0f || progressPerSec <= 0f)
+                return;
+            clientProgress += progressPerSec * deltaSeconds;
+            if (clientProgress > 100f)
+                clientProgress = 100f;
+        }
+
+        /// <summary>
+        /// Snaps clientProgress to the server progress, clamped to 0..100.
+        /// </summary>
+        public void SyncClientProgress()
+        {
+            int p = _progress < 0 ? 0 : (_progress > 100 ? 100 : _progress);
+            clientProgress = p;
+        }
 
         /// <summary>
         /// 当前产量展示
